The start record assumes that `ticks` is boxed as exactly a `long`, `threadId` as exactly an `int` and `sessionId` as a `string`. An event that writes `ticks` as an int, `threadId` as a long, or `sessionId` as a Guid throws an `InvalidCastException` while the start record is built. A tick count outside the `DateTime` range throws from the `DateTime` constructor.

These fields should be read from any integral number, a `DateTime`, a `DateTimeOffset` or numeric text. A value that cannot be read should give 0 and stay in `Payload` rather than being lost. Events whose values are already well typed must behave exactly as today.

FromEventData copies the payload into a dictionary and then lifts three well-known entries into typed fields. Each entry follows the same pattern: `TryGetValue`, `Remove`, then a bare cast. The casts are `(long?) ticks`, `(int?) threadId` and `(string) sessionId`. The cast to a nullable value type is an unbox, and it only works when the boxed object is exactly that type.

So a boxed `int` of 42 under `ticks` does not widen to a long. It throws `InvalidCastException`. A boxed `long` thread id throws in the same way. A Guid session id, which is a natural thing for an event source to write, fails the string cast. When that happens the start record is never produced, and the listener probably has nothing to pair the stop against.

There is a second failure mode. A ticks value that is a long but lies outside 0 through `DateTime.MaxValue.Ticks` passes the unbox. It then fails inside `new DateTime(longTicks, DateTimeKind.Utc)` with `ArgumentOutOfRangeException`. A value of -1 is enough to trigger it.

The code also removes an entry before it knows whether the entry can be used. That is fine when the cast either succeeds or throws. Once the casts are made tolerant, though, removing an unreadable entry would quietly drop information.

I want typed extraction that understands the shapes these fields realistically arrive in. When an entry cannot be read, it should stay in `Payload` so it still shows up in `GetDescription` and in the JSON. The typed field then falls back to 0, the same value a missing entry produces today.

One option is to use `Convert.ToInt64` and `Convert.ToInt32` directly in the three places. Those calls throw on non-numeric strings, overflow on large unsigned values, and accept booleans, so they trade one exception for another. They also cannot tell a real failure apart from a successful conversion. That distinction is what decides whether an entry leaves the payload.

I prefer small private helpers that take an entry only on success. The first is a `TryConvertToInt64` that accepts the signed and unsigned integral types. It accepts `ulong` only up to `long.MaxValue`, and parses strings with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That culture setting is why `System.Globalization` becomes a new import.

On top of that sit `TryTakeTicks` and `TryTakeInt32`. `TryTakeTicks` also accepts a `DateTime`, converted to UTC ticks when its `Kind` is Local, and a `DateTimeOffset` through `UtcTicks`. It then checks the result against the `DateTime` range. `TryTakeInt32` checks the result against the int range. `TakeSessionId` returns a string as it is, renders anything else through `Convert.ToString` with the invariant culture, and always removes the entry. Any session id can be rendered as text, so there is nothing to keep back.

Present-but-null entries need care to preserve current behaviour. Today a null value under any of the three keys is found, removed, and yields 0, 0 or a null `ActivityId`. The helpers keep that. A null ticks or thread id is removed and gives 0. A null session id is removed and returns null explicitly, because `Convert.ToString(null, …)` would return an empty string instead. A missing key still gives 0 or null as before.

For well-typed input nothing changes. A long of 637000000000000000 under `ticks`, an int of 12 under `threadId` and a string "abc" under `sessionId` produce the same `Timestamp`, `Ticks`, `ThreadId` and `ActivityId` as now. All three keys still leave `Payload`.

The new behaviour shows in a few examples.
- With `ticks` as a boxed int 42, the current lines throw `InvalidCastException`. The new lines give a `Ticks` of 42 and a `Timestamp` 42 ticks after the year-one UTC origin.
- With `threadId` as a long 1234, `ThreadId` becomes 1234 instead of throwing.
- With `ticks` set to the text "abc", or the long -1, the current code throws. The new code sets `Ticks` to 0 and `Timestamp` to tick 0 UTC, and leaves `ticks= [abc]` or `ticks= [-1]` visible in the payload.
- With a Guid session id, `ActivityId` becomes its default "D" rendering.

`ActivityId` feeds the listener's pairing key, so the stop side has to agree with it. For string session ids nothing changes, so existing pairing is unaffected. For Guid session ids the start now yields the default Guid text. The stop side's extraction probably uses a similar cast and would need the same treatment to pair them; that still has to be checked, but it does not belong in this class. The comment above that assignment needs a sentence on how non-string and missing ids are handled.

The comments also need correcting. The ticks comment and the threadId comment describe only the missing-entry case and the cast. They should say that an unreadable entry also gives 0 and stays in `Payload`. The file header says the method lifts the three fields into typed fields, and should mention the tolerant reading and what happens to unreadable entries. The `Ticks` property doc, which says it is the same instant as `Timestamp`, stays true because both still come from the same `longTicks`.

Tests should cover several cases.
- Boxed int, uint and long ticks, plus numeric-string ticks, all producing the expected `Ticks` and no `ticks` key in `Payload`.
- A Local `DateTime` converted to UTC ticks.
- Out-of-range and non-numeric ticks giving 0 while staying in `Payload`.
- A long thread id above `int.MaxValue` giving 0 and staying.
- A null thread id being removed.
- A Guid session id rendering as text.
- A missing session id still leaving `ActivityId` null.
- A case that pins the unchanged `GetDescription` output for a well-typed event.

@@ -1,11 +1,14 @@
 /*
  * Builds the record for a start event of a paired activity. FromEventData copies the named payload
- * and lifts ticks, threadId and sessionId into typed fields. It also keeps the raw ticks so that
- * the matching stop can compute a duration. The listener stores the result until that stop
- * arrives, and GetDescription and ToJson render the same record as prefixed text or JSON.
+ * and lifts ticks, threadId and sessionId into typed fields, reading integral numbers, dates and
+ * numeric text alike; an entry that cannot be read as its typed field stays in the payload. It
+ * also keeps the raw ticks so that the matching stop can compute a duration. The listener stores
+ * the result until that stop arrives, and GetDescription and ToJson render the same record as
+ * prefixed text or JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Diagnostics.Tracing;
@@ -39,38 +42,126 @@
             }
 
             // Removed from Payload so it isn't repeated; a missing ticks entry gives 0, which is a
-            // timestamp at tick 0 in UTC.
-            object ticks;
-            if (result.Payload.TryGetValue("ticks", out ticks))
-            {
-                result.Payload.Remove("ticks");
-            }
-
-            var longTicks = (long?) ticks ?? 0;
+            // timestamp at tick 0 in UTC. An entry that cannot be read as ticks also gives 0 but
+            // stays in Payload so its value is still reported.
+            long longTicks;
+            TryTakeTicks(result.Payload, "ticks", out longTicks);
             var timestamp = new DateTime(longTicks, DateTimeKind.Utc);
             result.Timestamp = timestamp;
             // Kept raw so the stop's duration is a plain tick subtraction.
             result.Ticks = longTicks;
 
-            object threadId;
-            if (result.Payload.TryGetValue("threadId", out threadId))
-            {
-                result.Payload.Remove("threadId");
-            }
-
-            // A missing threadId entry leaves null, which the cast turns into 0.
-            result.ThreadId = (int?) threadId ?? 0;
-
-            object sessionId;
-            if (result.Payload.TryGetValue("sessionId", out sessionId))
-            {
-                result.Payload.Remove("sessionId");
-            }
+            // A missing or null threadId entry gives 0; one that cannot be read as an int also
+            // gives 0 but stays in Payload.
+            int threadId;
+            TryTakeInt32(result.Payload, "threadId", out threadId);
+            result.ThreadId = threadId;
+
             // Overwrites the event ActivityId with the sessionId; the listener builds the pairing
-            // key from this value, so it must match the sessionId sent with the stop.
-            result.ActivityId = (string) sessionId;
+            // key from this value, so it must match the sessionId sent with the stop. A missing or
+            // null sessionId leaves null; a non-string one is rendered as invariant text.
+            result.ActivityId = TakeSessionId(result.Payload, "sessionId");
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an integral number, DateTime, DateTimeOffset or numeric text as ticks within the
+        /// DateTime range and removes the entry; a null entry is removed and gives 0, anything else
+        /// stays in the payload and gives 0.
+        /// </summary>
+        private static bool TryTakeTicks(IDictionary<string, object> payload, string name, out long ticks)
+        {
+            ticks = 0;
+            object value;
+            if (!payload.TryGetValue(name, out value))
+            {
+                return false;
+            }
+
+            long candidate = 0;
+            if (value is DateTime)
+            {
+                var dateTime = (DateTime) value;
+                candidate = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime().Ticks : dateTime.Ticks;
+            }
+            else if (value is DateTimeOffset)
+            {
+                candidate = ((DateTimeOffset) value).UtcTicks;
+            }
+            else if (value != null && !TryConvertToInt64(value, out candidate))
+            {
+                return false;
+            }
+
+            if (candidate < DateTime.MinValue.Ticks || candidate > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            payload.Remove(name);
+            ticks = candidate;
+            return value != null;
+        }
+
+        private static bool TryTakeInt32(IDictionary<string, object> payload, string name, out int result)
+        {
+            result = 0;
+            object value;
+            if (!payload.TryGetValue(name, out value))
+            {
+                return false;
+            }
+
+            long candidate = 0;
+            if (value != null && (!TryConvertToInt64(value, out candidate)
+                || candidate < int.MinValue || candidate > int.MaxValue))
+            {
+                return false;
+            }
+
+            payload.Remove(name);
+            result = (int) candidate;
+            return value != null;
+        }
+
+        private static string TakeSessionId(IDictionary<string, object> payload, string name)
+        {
+            object value;
+            if (!payload.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            payload.Remove(name);
+            return value == null ? null : value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryConvertToInt64(object value, out long result)
+        {
+            result = 0;
+            if (value is long || value is int || value is short || value is sbyte
+                || value is uint || value is ushort || value is byte)
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is ulong)
+            {
+                var unsignedValue = (ulong) value;
+                if (unsignedValue > long.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (long) unsignedValue;
+                return true;
+            }
+
+            var text = value as string;
+            return text != null
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
         
         /// <summary>
